Granting rights to a user on a set of directories can only ever add to what that user already has. Any rights from an earlier grant stay in place. So there is no way to narrow a user's access, for example from full control down to write, without editing the ACL by hand. Callers need an option to make the requested rights replace the user's earlier explicit grants. The current adding behaviour must stay the default.

SetPermissions reads each directory's ACL and adds three Allow rules for the user: one for the directory itself, one inherit-only rule for files and one inherit-only rule for subdirectories. It then writes the ACL back. All three use AddAccessRule, which merges a new rule into any existing explicit entry for the same identity and flags. Suppose a user already has an explicit FullControl Allow entry on a directory and SetPermissions(FileSystemRights.Write) is called. The merged mask still covers FullControl, so the call cannot reduce access. That is the gap. Setup code that reruns with a narrower right leaves the older, wider grant in place.

I want an explicit choice rather than a change in behaviour. The existing SetPermissions(FileSystemRights) keeps its signature and simply delegates with replaceExisting set to false. A new overload SetPermissions(FileSystemRights, bool replaceExisting) holds the body. The IIS setup code calls SetPermissions(FileSystemRights.Write) for IUSR on a physical path, and that call gets exactly what it gets today. I prefer a real overload to an optional parameter because the method's binary signature stays intact for assemblies already built against it.

For the replacement, the ACL type already offers what I need. ObjectSecurity.SetAccessRule removes every access rule with the same identity and the same AccessControlType, whatever the inheritance flags, and then adds the given rule. So I build the directory-level rule once. When replaceExisting is true I pass it to SetAccessRule, otherwise to AddAccessRule as before. The file and subdirectory rules that follow still use AddAccessRule. That is correct, because the earlier SetAccessRule has already cleared the user's old Allow entries, including older inheritable ones, so those two rules land on a clean slate. Calling SetAccessRule for all three would be wrong: each call would wipe out the rule the previous one had just added. I also update the comment above GetAccessControl, since it currently says the rules are always added to the existing entries.

There are limits to spell out. SetAccessRule touches only explicit entries, so rights the user inherits from a parent directory are unaffected. Deny entries for the user are also untouched, because only the Allow qualifier is matched. Paths are still processed one after another. If a later path fails with replaceExisting on, the earlier directories keep their replaced rules, just as they already keep added rules. The error handling, logging and the true return value stay the same.

For example, take a directory where the user holds an explicit FullControl Allow entry. Today, granting Write leaves FullControl effective. With replaceExisting true, the directory's explicit Allow entries for that user are reduced to the Write rule plus the two inherit-only Write rules. With replaceExisting false, the outcome is identical to the present method. A test should pin down three things. First, a narrower grant with replacement leaves no FullControl explicit rule for the user. Second, a Deny entry survives a replacement. Third, the one-argument call still merges as before.

@@ -68,6 +68,12 @@
         [Ticket(ID = 2, Summary = "Add comprehensive logging for all TORRADOR.* assemblies")]
         public bool SetPermissions(FileSystemRights accessPermissions)
         {
+            return SetPermissions(accessPermissions, false);
+        }
+
+        [Ticket(ID = 2, Summary = "Add comprehensive logging for all TORRADOR.* assemblies")]
+        public bool SetPermissions(FileSystemRights accessPermissions, bool replaceExisting)
+        {
             try
             {
                 // Paths are handled one after another, so if one fails, the directories before it
@@ -77,14 +83,25 @@
                     DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetFullPath(path));
                     // The directory's current ACL is read first so the rules below are added to
                     // the existing entries, and SetAccessControl then writes the combined list
-                    // back.
+                    // back. With replaceExisting, the user's explicit Allow entries are dropped
+                    // first, so the requested rights replace older grants instead of merging.
                     DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 
                     string userUID = (m_domain == "") ? m_user : m_domain + "\\" + m_user;
 
                     // The permissions for the directory itself
-                    directorySecurity.AddAccessRule(new FileSystemAccessRule(userUID, accessPermissions,   // Permissions requested
-                                                                                      AccessControlType.Allow));
+                    FileSystemAccessRule directoryRule = new FileSystemAccessRule(userUID, accessPermissions,   // Permissions requested
+                                                                                  AccessControlType.Allow);
+                    if (replaceExisting)
+                    {
+                        // Removes every explicit Allow entry of this user, whatever its
+                        // inheritance flags, before adding the rule for the directory itself
+                        directorySecurity.SetAccessRule(directoryRule);
+                    }
+                    else
+                    {
+                        directorySecurity.AddAccessRule(directoryRule);
+                    }
 
                     // For all objects below
                     directorySecurity.AddAccessRule(new FileSystemAccessRule(userUID, accessPermissions,
